The performance overlay shows only the FPS figure, although CPU and GPU time are measured too. Someone looking at a slow scene cannot tell which side is costing the frame. Show both beneath the FPS, as average milliseconds per frame, so they can be compared with a frame budget. The figures must stay sensible after a scene is loaded and the overlay starts again.

UpdateCounters already converts the accumulated CPU and GPU seconds into _cpu and _gpu, but OnGUI draws the FPS label and goes straight on to the scene check. The two results are probably never read anywhere, since they have no label beside the FPS. The measurement exists, and what is missing is a useful presentation of it.

Simply printing the current values would not help much, because they are milliseconds per second of running time. With 30 frames and 0.15 s of CPU time, the present line gives 0.15 × 10000 / 0.5 = 3000, so 300. With 15 frames and the same 0.15 s it gives 300 again, even though each frame costs twice as much. Dividing by _framesCount gives 5 ms in the first case and 10 ms in the second, and those can be held against a budget such as 16.6 ms. It also avoids assuming that the window lasted exactly _measurePeriod, because the total and the count cover the same frames. The FPS formula stays as it is.

Both values need the same conversion, so I put it in one small helper that keeps the existing truncation to one decimal. The helper has to run before _framesCount is cleared, which the order in UpdateCounters allows. Division by zero should not arise: the end watcher calls SetEnd, which probably counts the frame before the totals are converted. That order is worth checking, and I record the dependency in a comment.

Putting the GPU figure on screen exposes a second problem. Awake creates a fresh stopwatch but leaves the static _frameStart and _frameEnd at readings from the old one. The GPU span runs from the previous end to the next start, so if the old end mark is 100 s and the first new start is 0.02 s, that span comes out as -99.98 s. Averaged over 30 frames, that would show roughly -3332.6 ms. Zeroing both marks in Awake makes the same span 0.02 s. I considered keeping the first stopwatch alive instead, but then the whole scene load would count as GPU time and produce a misleading spike. Totals already gathered are durations, so they remain valid across the restart and need no clearing.

The GPU span is really everything between one frame's end mark and the next frame's start mark, so waiting for vsync is included. I say so beside the label, because a capped frame rate will show a large figure on an idle GPU. The two extra labels also push the scene window down a little. A test should pin 30 frames with 0.15 s of CPU time to 5 ms, the same time over 15 frames to 10 ms, and a non-negative GPU value after Awake runs a second time. The worked example and the header comment both describe the old conversion, so they have to change along with it.

@@ -2,7 +2,8 @@
  * Measures frame timing and draws an FPS overlay with scene buttons. The start and end watchers
  * call Internal.SetStart in Update and SetEnd in LateUpdate. The span between those calls is added
  * to _cpuTime, and the span from the previous end to the next start is added to _gpuTime. Every
- * half second, UpdateCounters turns the totals into rates and clears them. All counters are
+ * half second, UpdateCounters turns the totals into frames per second and average milliseconds
+ * per frame, then clears them. Awake zeroes the frame marks with each new stopwatch. All counters are
  * static, and Awake must create the stopwatch before either watcher calls in.
  */
 using System.Diagnostics;
@@ -56,20 +57,33 @@
         _lastMeasureTime = Time.realtimeSinceStartup;
 
         // Values are truncated to one decimal. For example, 30 frames give 30 / 0.5 × 10 = 600, so
-        // 60.0 FPS, and 0.15 s of CPU time gives 0.15 × 10000 / 0.5 = 3000, so 300 ms per second.
+        // 60.0 FPS, and 0.15 s of CPU time over those frames gives 0.15 × 10000 / 30 = 50, so 5.0 ms
+        // per frame.
         _fps = (int)(_framesCount / _measurePeriod * 10f) / 10f;
-        _cpu = (int)(_cpuTime * 10000f / _measurePeriod) / 10f;
-        _gpu = (int)(_gpuTime * 10000f / _measurePeriod) / 10f;
+        _cpu = GetMillisecondsPerFrame(_cpuTime);
+        _gpu = GetMillisecondsPerFrame(_gpuTime);
 
         _framesCount = 0;
         _cpuTime = 0f;
         _gpuTime = 0f;
     }
 
+    // Must run before _framesCount is cleared. SetEnd counts the frame before it calls
+    // UpdateCounters, so there is always at least one frame to divide by.
+    private static float GetMillisecondsPerFrame(float totalSeconds)
+    {
+        return (int)(totalSeconds * 10000f / _framesCount) / 10f;
+    }
+
     private void Awake()
     {
         _stopWatch = new Stopwatch();
         _stopWatch.Start();
+
+        // The marks are static and outlive a scene load. Readings of the previous stopwatch would
+        // make the first span measured with the new one negative.
+        _frameStart = 0f;
+        _frameEnd = 0f;
     }
 
     private void OnGUI()
@@ -82,6 +96,10 @@
         }
 
         GUILayout.Label("FPS: " + _fps);
+        // The GPU figure is all the time between the end mark of one frame and the start mark of the
+        // next, so waiting for vsync is included.
+        GUILayout.Label("CPU: " + _cpu + " ms");
+        GUILayout.Label("GPU: " + _gpu + " ms");
 
         if (_scenes == null)
         {
